S89Part2BError only reacts to a Part 2B year-end that is positive and outside the accepted band. If someone enters an amount in a row and leaves its year-end at zero, nothing is flagged and the incomplete row goes unnoticed. The error should also be raised when any of the ten rows has a positive S, deduction or line 280 amount but no positive year-end. Completely empty rows must stay quiet.

Today S89Part2BError looks at the year-ends and nothing else. Its summary states the rule: a positive year-end outside the band above 2000.58 and up to 2017.365 raises it, and zero or negative values never do. The script ends by summing ten values into o and testing o > 0, so a row with no year-end contributes nothing, whatever amounts stand beside it. Skipping zero years is right for unused rows, but it treats a half-filled row as if it were unused.

That matters because the year-end is what makes a row usable. I know that other code in the program reads S89ReportPart3b from this form as a Boolean, and the rows behind it probably need a positive year-end before they count. If so, an amount with no year drops out of that report without any sign to the person who typed it. The existing error flag is the natural place to say so, since the fault is still a bad year-end. A separate flag would need a new field on the form and something to display it, which is more than this gap deserves.

I keep the band test and its count as they are and work out a second condition per row: the year-end is zero or below, and at least one of S89Part2BLineS, S89Part2BDed or S89Part2BLine280 for that index is above zero. The final value becomes true if either the count is positive or any row meets the new condition. I write the ten rows out with literal field names instead of looping over composed names, because that keeps each field searchable and avoids a slip on the tenth line 280 field, which is S89Part2BLine28010. The amounts are fetched only when the year-end is not positive, so a properly dated row costs no extra reads.

Take row 1 with year-end 0 and S89Part2BLineS1 at 500, all other rows empty. Now o is 0 and the error is false; afterwards m1 is true and the error is set. With year-end 2010 and the same 500, the year is inside the band and m1 is false, so the result is false both before and after. A year-end of 2020 still raises the error through o. Negative amounts alone do not count, because the comparison is strictly above zero.

A test should pin down each of the three amounts on its own with a zero year-end, a fully empty schedule, a dated row inside the band, and row 10 with only its line 280 amount. A negative year-end with a positive amount should now raise the error too. The summary has to change, since it says zero years are always skipped. Whatever message is tied to this flag still has to be checked, in case its wording speaks only of an out-of-range year.

@@ -376,8 +376,9 @@
 
 		/// <summary>
 		/// Sets S89Part2BError when any S89Part2BYearEndN is positive but lies outside the band
-		/// above 2000.58 and up to 2017.365. Zero or negative values never raise it, so years left
-		/// at zero are skipped.
+		/// above 2000.58 and up to 2017.365, or when a row has no positive year-end although at
+		/// least one of its S89Part2BLineSN, S89Part2BDedN and S89Part2BLine280N amounts is
+		/// positive. Rows with neither a positive year-end nor a positive amount are skipped.
 		/// </summary>
 		public static void S89_3a_S89Part2BError_Script( TaxElements.CurrentContextCS Context )
 		{			
@@ -432,7 +433,23 @@
 			
 decimal iv1 = Context.ToDouble(n1); decimal iv2 = Context.ToDouble(n2); decimal iv3 = Context.ToDouble(n3); decimal iv4 = Context.ToDouble(n4); decimal iv5 = Context.ToDouble(n5); decimal iv6 = Context.ToDouble(n6); decimal iv7 = Context.ToDouble(n7); decimal iv8 = Context.ToDouble(n8); decimal iv9 = Context.ToDouble(n9); decimal iv10 = Context.ToDouble(n10); decimal o = iv1 + iv2 + iv3 + iv4 + iv5 + iv6 + iv7 + iv8 + iv9 + iv10 + 0m;
 			
-			bool x = o > 0;
+			// An amount entered beside a year-end of zero or below means the year-end is missing.
+			// Example: year-end 0 with LineS1 500 gives m1 true; year-end 0 with all three amounts
+			// 0 gives false, and a positive year-end gives false without reading the amounts.
+			bool m1 = ye1b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS1") > 0 || Context.GetValue("S89_3a", "S89Part2BDed1") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2801") > 0);
+			bool m2 = ye2b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS2") > 0 || Context.GetValue("S89_3a", "S89Part2BDed2") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2802") > 0);
+			bool m3 = ye3b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS3") > 0 || Context.GetValue("S89_3a", "S89Part2BDed3") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2803") > 0);
+			bool m4 = ye4b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS4") > 0 || Context.GetValue("S89_3a", "S89Part2BDed4") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2804") > 0);
+			bool m5 = ye5b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS5") > 0 || Context.GetValue("S89_3a", "S89Part2BDed5") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2805") > 0);
+			bool m6 = ye6b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS6") > 0 || Context.GetValue("S89_3a", "S89Part2BDed6") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2806") > 0);
+			bool m7 = ye7b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS7") > 0 || Context.GetValue("S89_3a", "S89Part2BDed7") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2807") > 0);
+			bool m8 = ye8b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS8") > 0 || Context.GetValue("S89_3a", "S89Part2BDed8") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2808") > 0);
+			bool m9 = ye9b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS9") > 0 || Context.GetValue("S89_3a", "S89Part2BDed9") > 0 || Context.GetValue("S89_3a", "S89Part2BLine2809") > 0);
+			bool m10 = ye10b <= 0 && (Context.GetValue("S89_3a", "S89Part2BLineS10") > 0 || Context.GetValue("S89_3a", "S89Part2BDed10") > 0 || Context.GetValue("S89_3a", "S89Part2BLine28010") > 0);
+			bool missingYear = m1 || m2 || m3 || m4 || m5 || m6 || m7 || m8 || m9 || m10;
+			
+			// Either an out-of-band year-end or a missing one sets the flag.
+			bool x = o > 0 || missingYear;
 			Context.Assign("S89_3a","S89Part2BError",Context.CurrentMultiple(),x);
 		}
 
